The world setup builds the fire pit and the wood pole the same way: a prefab, a Piece with its display name, then a WearNTear. Each copy spells this out by hand. Any further buildable piece would repeat it again. Setup should state it once, with no change to the world that results.

In StartWorld, two prefabs become buildable pieces. For the fire pit, the code calls Prefab(prefabs, "fire_pit"), adds a Piece, sets m_name to "$piece_firepit" and its flags, adds a WearNTear, then adjusts its health and material. For the wood pole, it calls Prefab(prefabs, "wood_pole2"), adds a Piece whose m_name is "$piece_woodpole2", and adds a default WearNTear. The shared core is therefore spelled out twice in different shapes. If a third piece is added, or a piece's name is mistyped, this is easy to get wrong.

I want a small static helper beside Prefab, taking parent, prefab name and piece name. It makes the prefab, adds the Piece with that name, adds the WearNTear and returns the GameObject. Returning the GameObject fits how the callers use the result: scene.m_prefabs takes GameObjects, and the pole keeps adding ZNetView, MeshRenderer and BoxCollider to it. The fire pit needs its Piece and WearNTear to set more fields, so it fetches them with GetComponent. The prefab sits under the inactive "Prefabs" root, but GetComponent still finds components on inactive objects, so this is safe. I considered returning the Piece, or a pair of components, but that would make the pole's chain of AddComponent calls and the m_prefabs list go through .gameObject. That is clumsier than one GetComponent call on the fire pit.

The order in which components are added stays the same. The fire pit still gets Piece, then WearNTear, then later Fireplace. The pole still gets Piece, WearNTear, ZNetView, MeshRenderer, BoxCollider. Every field value is unchanged. For example, the fire pit's Piece still reads m_name "$piece_firepit" with m_groundOnly, m_noInWater and m_notOnWood true, and its WearNTear has m_health 1000. The pole's WearNTear keeps its defaults. The PlayerBase child and the Fireplace link are built after this point and do not change.

Nothing outside the file calls StartWorld directly. Callers only construct Host, call Run and Dispose, and read Plugin and Player, so they are unaffected. The existing sessions that "start", "equip", "place" and then "status" should produce the same output. A check that the pole and the fire pit each carry exactly one Piece and one WearNTear after "start" would catch a helper that adds a component twice.

@@ -193,11 +193,10 @@
                 db.m_items.Add(item);
             }
 
-            var firePit = Prefab(prefabs, "fire_pit");
-            var firePiece = firePit.AddComponent<Piece>();
-            firePiece.m_name = "$piece_firepit";
+            var firePit = PiecePrefab(prefabs, "fire_pit", "$piece_firepit");
+            var firePiece = firePit.GetComponent<Piece>();
             firePiece.m_groundOnly = firePiece.m_noInWater = firePiece.m_notOnWood = true;
-            var fireWear = firePit.AddComponent<WearNTear>();
+            var fireWear = firePit.GetComponent<WearNTear>();
             fireWear.m_health = 1000f;
             fireWear.m_materialType = WearNTear.MaterialType.Stone;
             fireWear.m_burnable = false;
@@ -226,9 +225,7 @@
             projector.m_radius = 20f;
             projector.m_nrOfSegments = 80;
 
-            var pole = Prefab(prefabs, "wood_pole2");
-            pole.AddComponent<Piece>().m_name = "$piece_woodpole2";
-            pole.AddComponent<WearNTear>();
+            var pole = PiecePrefab(prefabs, "wood_pole2", "$piece_woodpole2");
             pole.AddComponent<ZNetView>();
             pole.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Custom/Piece")) { name = "wood_pole" };
             pole.AddComponent<BoxCollider>();
@@ -249,6 +246,16 @@
             // With worldPositionStays false the child keeps a zero local position. Under the
             // inactive root, the child stays inactive.
             prefab.transform.SetParent(parent.transform, false);
+            return prefab;
+        }
+
+        // A buildable piece: a prefab with its Piece, under the given display name, and a
+        // WearNTear with default settings that the caller may adjust.
+        private static GameObject PiecePrefab(GameObject parent, string name, string pieceName)
+        {
+            var prefab = Prefab(parent, name);
+            prefab.AddComponent<Piece>().m_name = pieceName;
+            prefab.AddComponent<WearNTear>();
             return prefab;
         }
 
